When a report restriction is saved, the preparation of its data is hard to read. The same cast and table lookup is spelled out on nearly every line, and the same check for a missing column is written out four times. Make that part of Save short enough that its rules are obvious and a new field is easy to add. The saved XML and the Add and Edit behaviour must stay exactly as they are.

Save prepares the restriction's table before serializing it. It makes sure RestrictID, UserAltered and ReportListID exist as columns and, for a new restriction only, stamps row 0 with the list ID, the user ID and the report type ID. The logic is small, but the expression that casts this.DataSource to a DataSet appears twelve times, eleven of them followed by Tables[0]. The test for a missing column is repeated four times with only the name changing, so a mistyped name in one half of a pair would be easy to overlook.

Two things cause the noise, so I deal with both. The cast happens once, into a local DataSet, and its first table goes into a second local. The check-then-add pair becomes a small private static method, EnsureColumn, which takes the table and the column name. Locals alone would still leave four copies of the check. Looping over an array of names would cover the first three columns, but ReportTypeID is only ensured in Add mode, so it would either stay a special case or start being added in Edit mode too. A method call keeps that condition where it is.

Take a new restriction with ReportListID 12 and ReportTypeID 3, on a table that has none of the four columns. Today the columns are appended in the order RestrictID, UserAltered, ReportListID, ReportTypeID, and row 0 receives 12, the current user's ID and 3. The new lines append them in the same order and write the same values. For an edit whose table already has ReportListID but lacks UserAltered, both forms add only what is missing, leave ReportTypeID unchecked and write nothing to the row. The caller sets both IDs from the selected grid row before the form is used, and nothing about those properties changes.

Failures should surface as they do now. A data source that is not a DataSet still fails on the cast, at the same point in Save, and an Add with no row still fails on Rows[0] after the first three columns are ensured. The one assumption I make is that the DataSource getter returns the same object on every read. That is probably so, because the present code adds columns through one read and relies on finding them through the next. GetXml is then called on that same local DataSet, so the added columns and stamped values are part of what it serializes.

A test should compare the XML handed to the server for an Add on a table with no columns, an Add where some columns already exist, and an Edit with ReportTypeID absent. The last case matters most, since it pins down that Edit does not gain a column. Adding another field later then takes one EnsureColumn call, plus an assignment if it has to be stamped.

@@ -383,38 +383,29 @@
 				else
                     FormMode=FormModes.Edit;
 
+				DataSet dsRestriction = (DataSet)this.DataSource;
+				DataTable dtbRestriction = dsRestriction.Tables[0];
+
 				// Missing columns are added so the assignments below and the XML sent to the
 				// server always contain these fields.
-				if(!(((System.Data.DataSet)this.DataSource).Tables[0].Columns.Contains("RestrictID")))
-				{
-					((System.Data.DataSet)this.DataSource).Tables[0].Columns.Add("RestrictID");
-				}
-                if (!(((System.Data.DataSet)this.DataSource).Tables[0].Columns.Contains("UserAltered")))
-				{
-                    ((System.Data.DataSet)this.DataSource).Tables[0].Columns.Add("UserAltered");
-				}
-                if (!(((System.Data.DataSet)this.DataSource).Tables[0].Columns.Contains("ReportListID")))
-                {
-                    ((System.Data.DataSet)this.DataSource).Tables[0].Columns.Add("ReportListID");
-                }
+				EnsureColumn(dtbRestriction, "RestrictID");
+				EnsureColumn(dtbRestriction, "UserAltered");
+				EnsureColumn(dtbRestriction, "ReportListID");
 
                 // Only a new restriction is stamped, on row 0, with the list ID, the current
                 // user's ID and the report type ID. In Edit mode the loaded row keeps its own
                 // values.
                 if (this.FormMode == FormModes.Add)
                 {
-                    ((System.Data.DataSet)this.DataSource).Tables[0].Rows[0]["ReportListID"] = intReportListID;
-                    ((System.Data.DataSet)this.DataSource).Tables[0].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
-                    if (!(((System.Data.DataSet)this.DataSource).Tables[0].Columns.Contains("ReportTypeID")))
-                    {
-                        ((System.Data.DataSet)this.DataSource).Tables[0].Columns.Add("ReportTypeID");
-                    }
-                    ((System.Data.DataSet)this.DataSource).Tables[0].Rows[0]["ReportTypeID"] = intReportTypeID;
+                    dtbRestriction.Rows[0]["ReportListID"] = intReportListID;
+                    dtbRestriction.Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
+                    EnsureColumn(dtbRestriction, "ReportTypeID");
+                    dtbRestriction.Rows[0]["ReportTypeID"] = intReportTypeID;
 
                 }
                 // The whole DataSet, tables and rows, is serialized and sent as a single XML
                 // string.
-                string strXML = ((System.Data.DataSet)this.DataSource).GetXml();
+                string strXML = dsRestriction.GetXml();
 				
                 if (this.FormMode == FormModes.Add)
 				{                    
@@ -441,6 +432,15 @@
 		}
 		#endregion
 		
+		#region Helper Methods
+		// Adds the column only when the table does not have it yet.
+		private static void EnsureColumn(DataTable dtbTarget, string strColumnName)
+		{
+			if (!dtbTarget.Columns.Contains(strColumnName))
+				dtbTarget.Columns.Add(strColumnName);
+		}
+		#endregion
+
 		#region Event Handling Methods
 		private void lcgRestrictTypeID_ComboBoxSelectedIndexChanged()
 		{
